Effects end only when their own script says so, and the best score display never ends by itself: it stays until something stops it from outside, which probably makes it vanish in one frame. Callers need a way to ask a running effect to leave gently. Give Effect a public FadeOut that takes a duration in ticks, defaulting to 10, fades everything the effect shows, and then ends the task. Calling it before Play does nothing, a second call does not restart the fade, and durations below 1 count as 1. Effects nobody fades must behave as today.

Once an effect has left Idle, every update goes straight into the switch on f_type, and the script for that type decides everything from the phase time. Nothing between the Idle check and the switch lets an outside request influence what happens. The class comment says most scripts call Exit at a fixed time, while BestScore never does and stays until it is stopped from outside. The result code plays that type, so the case is a real one in the program.

The manager has a StopEffect, but that probably removes the task at once, so an effect that grew in smoothly would disappear between two frames. I want an ending that belongs to the effect itself, because the effect owns the sprite arrays and knows when its images exist. A caller should only have to say that the effect may go now, and over how many ticks.

The obvious alternative is a third phase next to Idle and Play. I decide against it for two reasons. Moving out of Play would probably change what IsPlaying answers, and code that treats a non-playing effect as finished could then act while the sprites are still on screen. It would also restart or disturb the phase time, which the scripts rely on. Two small fields, a requested duration and a counter, leave the phase alone, so an effect that is fading still counts as being in Play.

Timing the request matters as well. The class comment says phase time 0 is where the images are built. If a caller plays an effect and fades it before its first update, starting the fade immediately would act on sprites with no image and possibly on a menu that has not been loaded. So FadeOut only records the duration, and OnUpdate hands over to the fade only when the phase time is above 0. The setup step always runs first, whatever order the caller uses.

From that point the script no longer runs. This is deliberate: scripts may set alpha or start tweens of their own at fixed times, and two owners of the same alpha would fight. The consequence is that an effect which moves every tick stops where it is while it fades, and that a fade requested near the end of a script can last slightly longer than the script would have. Both seem acceptable for something the caller asks for explicitly.

Take BestScore at phase time 100. Under the present lines the update enters the switch, the next update does the same, and this goes on with no end. With FadeOut( 10 ), the next update finds the counter at 0 and starts the alpha tween to 0 over 10 ticks on each sprite and on the menu sprite. The following updates, with the counter from 1 to 9, only count, and the update that finds 10 calls Exit, so the task goes away as the tween finishes.

Now take FadeOut( 3 ) called right after Play. The first update sees phase time 0 and runs the normal setup in the switch. The second starts the fade, the third and fourth count, and the fifth calls Exit. A duration of 0 or a negative one is raised to 1, so the tween never receives a zero length and the effect still ends on the update after the fade starts. That also lets a requested duration of 0 serve as the mark for no request at all.

Repeated calls need a rule, since a button handler might well call this on every touch. If each call restarted the counter, an eager player could keep the effect on screen indefinitely. I therefore let the first request win and ignore later ones. A call while the effect is Idle is ignored too, because there is nothing to fade, and remembering it would make a later Play fade out by surprise.

The menu array needs a null check in the fade step because not every type probably creates a menu sprite, whereas the sprite array should exist by the time the phase has left Idle. One thing still has to be checked in the sprite classes: a new alpha tween should replace one already in progress, so that fading during a grow-in starts from the current alpha. If it does, a request in the middle of the opening looks right without extra work here.

Tests should pin down that an effect without a fade request still follows its script, that FadeOut( 10 ) on BestScore calls Exit ten updates after the fade starts, and that a second call partway through does not move that moment. They should also cover a call before Play, a call before the first update, and a duration of 0. Existing callers are unaffected, since the requested duration starts at 0 and the new check then falls through to the same switch.

@@ -4,7 +4,9 @@
  * caller's param, attaches everything to a parent, and moves the phase from Idle to Play. From
  * then on OnUpdate runs a per-type script keyed on GetPhaseTime(). Phase time 0 builds the images,
  * and later times start tweens, swap frames or move sprites. Most scripts call Exit at a fixed
- * time. BestScore never exits by itself and stays until it is stopped from outside.
+ * time. BestScore never exits by itself and stays until it is stopped from outside. FadeOut ends
+ * an effect of any type early: the script stops running, everything fades to transparent, and
+ * Exit follows.
  */
 using UnityEngine;
 
@@ -58,6 +60,11 @@
   /// per-frame counters, starting from the array's zeroed values.
   /// </summary>
   private int[]                        f_params     = new int[PARAM_MAX]; // パラメータ
+  /// <summary>
+  /// Length in ticks of the fade requested with FadeOut. 0 means that no fade was requested.
+  /// </summary>
+  private int                          f_fadeOutTime  = 0     ; // フェードアウト時間
+  private int                          f_fadeOutCount = 0     ; // フェードアウト経過カウント
 
   //メソッド
   //-------------------------------
@@ -86,6 +93,12 @@
     // Before Play sets the phase nothing has been created, so no script may run while the effect
     // is Idle.
     if( GetPhase() == (int)Phase.Idle ) {
+      return ;
+    }
+    // A requested fade replaces the script, but only after phase time 0, so the images have always
+    // been built before they are faded.
+    if( f_fadeOutTime > 0 && GetPhaseTime() > 0 ) {
+      UpdateFadeOut();
       return ;
     }
     switch( f_type ){
@@ -386,6 +399,27 @@
   }
 
   //---------------------------------
+  //フェードアウト更新
+  //---------------------------------
+  private void UpdateFadeOut()
+  {
+    if( f_fadeOutCount == 0 ) {
+      for( int i = 0; i < f_sprites.Length; i ++ ) {
+        f_sprites[i].MoveAlpha( 0, f_fadeOutTime, MoveMode.Sub );
+      }
+      if( f_menuSprites != null ) {
+        for( int i = 0; i < f_menuSprites.Length; i ++ ) {
+          f_menuSprites[i].MoveAlpha( 0, f_fadeOutTime, MoveMode.Sub );
+        }
+      }
+    }
+    else if( f_fadeOutCount >= f_fadeOutTime ) {
+      Exit();
+    }
+    f_fadeOutCount ++ ;
+  }
+
+  //---------------------------------
   //レイヤー設定
   //---------------------------------
   //子スプライトオブジェクトのレイヤーを変更
@@ -461,6 +495,20 @@
     // The phase is set last, so the first OnUpdate after Play sees phase time 0 with every sprite
     // already created.
     SetPhase( (int)Phase.Play );
+  }
+
+  //---------------------------------
+  //フェードアウト
+  //---------------------------------
+  //再生中のエフェクトをフェードアウトして終了
+  public void FadeOut( int time = 10 )
+  {
+    // Nothing exists to fade before Play, and a fade already requested keeps its own time.
+    if( GetPhase() == (int)Phase.Idle || f_fadeOutTime > 0 ) {
+      return ;
+    }
+    // The phase stays at Play, so the effect still counts as playing until Exit.
+    f_fadeOutTime = Mathf.Max( time, 1 );
   }
 
   //---------------------------------
